When joining a room fails on socket errors, the error passed to errorCallback names no server. If the last host is unreachable and resolves to no addresses, the caller gets "no endpoints" and the real socket error is lost. Failure messages should name the endpoint and keep the cause.

Today the SocketError handler in connect has two ways to fail. The final else branch reports "Unable to connect, errorcode=" plus the error, with no address or port. The expansion branch is worse. When the host that failed with NetworkUnreachable is the only one left and dnsLookup returns no addresses, performDnsExpansion drops it. The recursive connect call then finds an empty list and reports "Unable to connect, no endpoints". The comment above that check admits this path. The caller cannot tell a server that sent no endpoints from a host that could not be reached or resolved, and the NetworkUnreachable code is gone.

I want to handle the empty expansion inside the socket error handler, right after dnsExpanded is set. It should fire the error directly with the failed address, the port and the original error, and then stop instead of recursing. I could instead teach the empty-list check at the top of connect about the reason, but that would mean passing the last error through the recursion. connect's signature should stay as it is, because it is probably also reached by reflection from tests. The handler already holds address and error. I also capture the port before expansion, because the captured endpoints variable is reassigned and endpoints[0] then means something else. The comment on the empty-list check changes to say it is now reached only when the join yields no endpoints.

Two examples. With [host:8184], NetworkUnreachable, and a lookup that finds nothing, the caller gets "Unable to connect, no endpoints" today. Afterwards it gets "Unable to connect to host:8184, errorcode=NetworkUnreachable, and the host resolved to no addresses". With [a:8184, b:80], where both are refused, the message goes from "Unable to connect, errorcode=ConnectionRefused" to "Unable to connect to b:80, errorcode=ConnectionRefused". Only the last endpoint tried is named, since the earlier failures belong to endpoints that were already dropped.

The error code stays GeneralError, and expansion that leaves other endpoints still recurses as before. A test should drive connect with an unresolvable host that returns NetworkUnreachable, and check that the message holds the host, the port and the error, not "no endpoints".

@@ -61,8 +61,8 @@
 		/// once without trying the others. An empty list fails at once.
 		/// </summary>
 		private void connect(List<endpoint> endpoints, string joinKey, Dictionary<string, bool> dnsExpanded, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback) {
-			// Reached at the start, or after DNS expansion produced no addresses for the only host
-			// left.
+			// Reached only when the join itself yields no endpoints; a DNS expansion that leaves
+			// nothing is reported by the socket error handler with the original error.
 			if (endpoints.Count == 0) {
 				if (errorCallback != null) fireCallback(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "Unable to connect, no endpoints"));
 				return;
@@ -73,11 +73,19 @@
 				delegate(SocketError error) {
 					if (debugChannel != null) debugChannel(string.Format("Error connecting to: {0}:{1} {2}", endpoints[0], endpoints[0].Port, error));
 					string address = endpoints[0].Address;
+					int port = endpoints[0].Port;
 					// Only NetworkUnreachable triggers expansion, and only once per address; later
 					// failures on the expanded list shorten it instead.
 					if (error == SocketError.NetworkUnreachable && !dnsExpanded.ContainsKey(address)) {
 						endpoints = performDnsExpansion(endpoints, endpoints[0].Address);
 						dnsExpanded[address] = true;
+						if (endpoints.Count == 0) {
+							// The failed host was the last one left and resolved to nothing; keep the
+							// original error instead of reporting an empty endpoint list.
+							if (debugChannel != null) debugChannel("DNS expansion of " + address + " gave no addresses, failing completely and calling errorCallback.");
+							if (errorCallback != null) fireCallback(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "Unable to connect to " + address + ":" + port + ", errorcode=" + error + ", and the host resolved to no addresses"));
+							return;
+						}
 						if (debugChannel != null) debugChannel("Trying to connect to expanded endpoint... ");
 						connect(endpoints, joinKey, dnsExpanded, joinData, successCallback, errorCallback);
 					} else if (endpoints.Count > 1) {
@@ -88,7 +96,7 @@
 						connect(endpoints, joinKey, dnsExpanded, joinData, successCallback, errorCallback);
 					} else {
 						if (debugChannel != null) debugChannel("No more endpoints to try, failing completely and calling errorCallback.");
-						if (errorCallback != null) fireCallback(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "Unable to connect, errorcode=" + error));
+						if (errorCallback != null) fireCallback(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "Unable to connect to " + address + ":" + port + ", errorcode=" + error));
 					}
 				},
 				delegate(PlayerIOError error) {
